The web application dialog accepts two enabled applications with the same path, for example /Reports/ and /reports. Both get saved, and the site then has two applications claiming one URL. OK should refuse this and say which applications clash, as it already does for a blank path.

When OK is pressed, ok_Click walks the grid rows. For each row it reads the Enabled checkbox and the trimmed Path. It refuses an enabled row with a blank path, then adds or updates the matching SiteWebApp row. Nothing compares one row's path with another's. If Reports is enabled at "/Reports/" and Admin at "/reports", both values are stored unchanged and the dialog closes. Two applications would then be served under what is probably the same URL, since web paths here are most likely matched without regard to case or a trailing slash.

I want to refuse a clash inside the same loop, in the same way as the blank-path check. The loop already reads enabled and path, and the existing refusal shows an error and returns, which keeps the dialog open. I considered a separate validation pass before any writes. That would make the duplicate check behave differently from the blank check, which also stops mid-loop after earlier rows were written, so I keep the two consistent. Only enabled rows take part, because a disabled application serves nothing. To remember each path and the application that claimed it, I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The key is the path with its trailing slashes removed, so "/Reports/" and "/reports" collide. The value is the application name, so the message can name both applications. This needs System.Collections.Generic.

Edge cases: a path of "/" gives the key "", and a second enabled "/" still collides, which is correct. Paths that differ only in surrounding spaces already agree, because path is trimmed before the check. The later row in grid order is the one reported, since the earlier row has already claimed the key.

Examples. Reports enabled at "/Reports/" and Admin enabled at "/reports": today both are saved and OK closes. With the check, the Admin row shows "Admin has the same path as Reports." and the dialog stays open. Reports at "/Reports/" with Admin disabled at "/Reports/": the result is unchanged, because the disabled row is ignored. A test should cover the case-and-slash clash, the disabled duplicate, and two distinct paths that still save normally.

@@ -5,6 +5,7 @@
  * left unchecked that has no row is not given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +87,9 @@
 			// below.
 			grid.EndEdit();
 			ConfigDataSet config = (ConfigDataSet)SiteRow.Table.DataSet;
+			// Paths already claimed by enabled applications, keyed without trailing slashes and
+			// compared without regard to case, so /Reports/ and /reports count as one path.
+			Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (DataGridViewRow gridRow in grid.Rows)
 			{
 				bool enabled = (bool)gridRow.Cells["Enabled"].Value;
@@ -96,6 +100,19 @@
 				{
 					EnterpriseDT.Util.MsgBox.Show(this, "Please enter the path of " + gridRow.Cells["Name"].Value + ".", "Invalid Field", MessageBoxIcon.Error);
 					return;
+				}
+				// Two enabled applications may not share a path. The later one is refused, the loop
+				// stops at its row and the dialog stays open.
+				if (enabled)
+				{
+					string key = path.TrimEnd('/');
+					string other;
+					if (taken.TryGetValue(key, out other))
+					{
+						EnterpriseDT.Util.MsgBox.Show(this, gridRow.Cells["Name"].Value + " has the same path as " + other + ".", "Invalid Field", MessageBoxIcon.Error);
+						return;
+					}
+					taken[key] = Convert.ToString(gridRow.Cells["Name"].Value);
 				}
 				ConfigDataSet.WebAppRow webApp = (ConfigDataSet.WebAppRow)gridRow.Tag;
 				ConfigDataSet.SiteWebAppRow assigned = Find(webApp);
